Unsaved appearance edits in the vendor window are lost too easily. Going to another tab and back reloads the stored look, so does any reply with a new shop revision, and Leave or Escape closes without asking.

Edits should survive tab changes and replies that leave the stored look alone; if the stored look itself changed, it still wins. The Appearance tab and footer should show that something is unsaved, and managers should be able to undo recent edits or revert to the stored look. Leave and Escape should ask before discarding. Other ways of closing stay immediate.

The appearance page works on a separate copy of the shop's NPC, held in vendorAppearance, and the present code replaces that copy at moments that have nothing to do with the person editing it. The tab loop assigns Copy(vendorShop.npc) whenever the Appearance button is pressed, even if that page is already showing. ShowVendor assigns Copy(incoming.npc) in its revised branch. Leave and the last Escape step call CloseVendor directly. None of these looks at whether the copy has been changed.

The underlying cause is that nothing remembers what the draft looked like when it was loaded. Without that reference the window cannot tell an untouched copy from one with ten minutes of work in it, so every path takes the simple way out and overwrites. So the central addition is the serialized stored look, kept next to the serialized look of the draft as last read. Everything else, from the mark on the tab to the question on leaving, follows from comparing those two strings.

I prefer comparing to setting a flag at each control. The controls that write to the draft probably live on the page drawn by DrawVendorAppearance and in the outfit picker, and a flag would have to be raised in each of them and lowered on save. A comparison also gives the right answer when somebody types a title and then types the old one back: the two strings match again and nothing counts as unsaved. Transport.Json and Copy already serve this file, so no new machinery is needed for it.

The reference has to come from the copy rather than from the NPC in the packet. If copying normalises anything, serializing the packet's object directly could differ from serializing the untouched draft, and a freshly opened shop would claim unsaved changes. LoadVendorDraft therefore copies first and serializes the copy, and RefreshVendorDraft treats the incoming NPC the same way before comparing. Both sides of each comparison go through the same steps.

Take an open shop at revision 4 whose vendor has the title "Trader", with the draft changed to "Smith" but not saved. A reply arrives at revision 5 because something in the stock moved. Under the present lines revised is true, vendorAppearance becomes a copy of the incoming NPC, and the title is "Trader" again. Under the new lines the incoming look serializes to the same text as the remembered stored look, RefreshVendorDraft returns early, and the draft still says "Smith".

Now let the same reply carry a stored title of "Smith" because the change was saved. The incoming look differs from the remembered "Trader" version, so the draft is loaded afresh, the reference moves to "Smith", and the tab loses its mark. This needs no knowledge of which operation saves an appearance. I make the comparison for every view of the already open shop, not only when the revision number differs, since a stale reference would otherwise leave a saved draft marked as unsaved if a reply ever brought a new look under the same number.

When an administrator changes the stored look while an owner is editing, the stored version replaces the draft, as it does today for a new revision. I considered merging the two, but that requires knowing which NPC fields belong to appearance and which, such as yaw, belong to placement. For the same reason the undo steps are dropped on a fresh load: stepping back across it could restore a draft built on outdated placement data, which a later save might then send.

Undo works by reading the draft at intervals and storing the previous text whenever it has changed. UpdateVendor runs once per frame, so the read is held to once every .25 on the p.Now clock, in the manner of the other timed reads in this class. It is also skipped while the left mouse button is down. Dragging a slider from 1.0 to 1.3 then becomes one step on release instead of a trail of intermediate values. Quick typing is grouped by the same interval. The list stops at 50 steps and drops the oldest one.

Undo and Revert must not lag behind that interval, so both force a read before acting. Revert puts the stored look back and records the abandoned draft as a step, which means a mistaken Revert is itself undone by one press of Undo. After an undo I serialize the parsed object again instead of trusting the stored text. If a round trip ever altered a detail, the next timed read would otherwise see a phantom change, add a step, and leave Undo going back and forth over the same spot.

The two buttons sit in the free column left of Leave and Refresh, at x 829 with a width of 88, ending at 917 where the existing pair starts at 925. They are drawn on the Appearance page at all times and only disabled when there is nothing to do. Making them appear with the first edit would be tidier to look at, but IMGUI assigns control ids in drawing order, and two new controls ahead of a focused text field could cost it the keyboard after the first typed letter.

The question on leaving cannot reuse vendorConfirmation as it stands. That field holds a Packet, and confirming it is a way of sending a request, whereas discarding a draft is purely local. A separate flag with its own small dialog keeps the server path untouched. The condition for an open overlay is currently written out twice in DrawVendor, once for disabling the controls behind it and once for the tooltip. A fourth overlay would make both longer, so I gather it in VendorOverlayOpen and use that in each place.

Escape keeps closing one layer at a time, and the new question is simply the topmost layer. With an unsaved draft and nothing else open, the first press asks and a second press returns to editing, so hammering the key never throws work away. With no unsaved edits the first press closes the window as now. LeaveVendor can run from UpdateVendor, outside the GUI pass, so it must not call GUI.FocusControl there. In the drawing path the close still happens after the finally block has restored the matrix.

CloseVendor itself stays unconditional. It is also called when the local player is gone and when placement begins, including the placement of a packed shop started from the vendor window, and a question in the middle of those would leave the caller with a window it believes is closed. It clears the draft's bookkeeping along with the rest. A view packet that arrives while the question is open dismisses it, like every other overlay, and the draft remains subject to the comparison above.

A test should pin down four things: a revision change with an identical NPC keeps the draft, one with a different NPC replaces it and empties the undo steps, Revert followed by Undo returns the edited look, and Escape with an unsaved draft leaves HasVendor true. One point still has to be checked in the running game: whether the appearance page writes to the draft merely by being drawn, for example by filling in a missing value. If it does, a shop would be marked as unsaved on first sight, and that normalising would have to move ahead of the moment the reference is taken.

@@ -7,6 +7,9 @@
  * after a timeout. DrawVendor runs inside an IMGUI pass, scales a fixed 1040-wide layout to the
  * screen, and disables the controls behind it while an overlay is open or a reply is pending.
  * CloseVendor resets the open window, and ClearVendorUi also resets the lists and caches.
+ * Appearance edits are kept in a draft that is compared with the stored look, so unsaved edits
+ * survive tab changes and unrelated updates, can be undone, and are not dropped by Leave or
+ * Escape without a question.
  */
 #nullable disable
 
@@ -93,6 +96,32 @@
         /// </summary>
         public bool VendorAppearanceVisible => HasVendor && !vendorShop.removed && vendorPage == "Appearance" && vendorCanManage;
 
+        // The oldest step is dropped once the list grows past this.
+        private const int VendorDraftStepLimit = 50;
+        // Serialized looks: the stored one the draft was loaded from, and the draft as last read.
+        private string vendorDraftSaved = "";
+        private string vendorDraftLook = "";
+        // Earlier looks of the draft, oldest first. Undo takes them from the end.
+        private readonly List<string> vendorDraftSteps = new List<string>();
+        private double vendorDraftReadAt = -100d;
+        // True while the window asks whether unsaved appearance edits may be discarded.
+        private bool vendorDiscardPrompt;
+
+        /// <summary>
+        /// The draft matters only to a viewer who may manage the shop, and only while the shop is
+        /// not removed.
+        /// </summary>
+        private bool VendorDraftEditable => HasVendor && vendorAppearance != null && vendorCanManage && !vendorShop.removed;
+        /// <summary>
+        /// Compares the look last read by TrackVendorDraft, so it is cheap enough to ask for on
+        /// every GUI event.
+        /// </summary>
+        private bool VendorDraftDirty => VendorDraftEditable && vendorDraftLook != vendorDraftSaved;
+        /// <summary>
+        /// True while anything is drawn on top of the window that has to be answered first.
+        /// </summary>
+        private bool VendorOverlayOpen => vendorDiscardPrompt || vendorConfirmation != null || vendorPaymentPicker || !string.IsNullOrEmpty(vendorOutfitSlot);
+
         public VendorShop VendorForPlacement(string shopId)
         {
             // Checks the open shop first, then the cached myVendors list. Null entries are
@@ -142,7 +171,8 @@
             }
             // changed means another shop, or the first one opened; revised means the same shop
             // with a new revision. For example, a reply for the open shop going from revision 4 to
-            // 5 takes the revised branch: the page stays, but the appearance draft is reloaded.
+            // 5 counts as revised: the page stays, and so does the appearance draft unless the
+            // stored look is a different one.
             bool changed = vendorShop == null || vendorShop.id != incoming.id;
             bool revised = vendorShop != null && vendorShop.revision != incoming.revision;
             if (changed)
@@ -152,13 +182,18 @@
                 vendorPage = "Shop"; vendorSearch = ""; vendorSelected = ""; vendorScroll = vendorStockScroll = vendorEarningsScroll = Vector2.zero;
                 vendorInventorySelection = null;
                 vendorMessage = "";
-                vendorAppearance = Copy(incoming.npc); vendorAppearanceScroll = Vector2.zero; vendorAppearancePage = "Outfit & pose";
-            }
-            else if (revised)
-            {
-                vendorBrowseLoaded = false;
-                vendorAppearance = Copy(incoming.npc);
-                if (vendorConfirmation != null) vendorMessage = "The shop changed. Review the latest stock before confirming.";
+                LoadVendorDraft(incoming.npc); vendorAppearanceScroll = Vector2.zero; vendorAppearancePage = "Outfit & pose";
+            }
+            else
+            {
+                // Checked for every view of the open shop, so the stored look that the draft is
+                // compared with never falls behind the shop.
+                RefreshVendorDraft(incoming.npc);
+                if (revised)
+                {
+                    vendorBrowseLoaded = false;
+                    if (vendorConfirmation != null) vendorMessage = "The shop changed. Review the latest stock before confirming.";
+                }
             }
             // Setting vendorInventoryReadAt to -100 makes the next VendorInventoryItems call read
             // the inventory again.
@@ -173,6 +208,9 @@
             // Every view packet discards any open confirmation or picker and ends the pending
             // wait.
             vendorConfirmation = null; vendorPaymentPicker = false; vendorOutfitSlot = ""; vendorWaiting = false; vendorPendingToken = "";
+            // The question about unsaved edits goes too. The draft it asked about is not touched
+            // here.
+            vendorDiscardPrompt = false;
             vendorTyping = false;
             // Hides the menu and any dialogue while the vendor window is shown.
             Open = false; if (Dialogue != null) CloseDialogue();
@@ -184,6 +222,8 @@
             // Clears only the state of the open window. myVendors and the other list caches are
             // kept.
             vendorShop = null; vendorAppearance = null; vendorConfirmation = null; vendorInventorySelection = null; vendorPaymentPicker = false; vendorOutfitSlot = ""; vendorWaiting = false; vendorPendingToken = ""; vendorTyping = false;
+            // Closing here never asks about unsaved edits. LeaveVendor does that for the player.
+            ClearVendorDraft();
             DisposeNpcPreview();
             // Records the current frame in EscapeFrame.
             EscapeFrame = Time.frameCount; ReleaseInput();
@@ -219,15 +259,19 @@
             if (!HasVendor) return false;
             // The window closes if the local player no longer exists.
             if (!Player.m_localPlayer) { CloseVendor(); return true; }
+            TrackVendorDraft(false);
             if (Input.GetKeyDown(KeyCode.Escape))
             {
-                // Escape closes one layer at a time: confirmation, then payment picker, then
-                // outfit picker, then the window. With the payment picker open, the first press
-                // closes the picker and the second closes the window.
-                if (vendorConfirmation != null) vendorConfirmation = null;
+                // Escape closes one layer at a time: the question about unsaved edits, then
+                // confirmation, then payment picker, then outfit picker, then the window. With the
+                // payment picker open, the first press closes the picker and the second leaves the
+                // window, which asks first if appearance edits are unsaved. Escape on that
+                // question means "keep editing".
+                if (vendorDiscardPrompt) vendorDiscardPrompt = false;
+                else if (vendorConfirmation != null) vendorConfirmation = null;
                 else if (vendorPaymentPicker) vendorPaymentPicker = false;
                 else if (!string.IsNullOrEmpty(vendorOutfitSlot)) vendorOutfitSlot = "";
-                else CloseVendor();
+                else LeaveVendor();
                 EscapeFrame = Time.frameCount; ReleaseInput();
             }
             return true;
@@ -284,13 +328,14 @@
             bool oldEnabled = GUI.enabled;
             GUI.matrix = Matrix4x4.TRS(new Vector3(left, top, 0f), Quaternion.identity, new Vector3(fitScale, fitScale, 1f));
             bool leave = false;
+            bool discard = false;
             try
             {
                 traderTooltip = "";
                 DrawNorseFrame(new Rect(0, 0, 1040, contentHeight));
-                // Controls behind an open confirmation, payment picker or outfit picker are
-                // disabled.
-                GUI.enabled = oldEnabled && vendorConfirmation == null && !vendorPaymentPicker && string.IsNullOrEmpty(vendorOutfitSlot);
+                // Controls behind an open confirmation, payment picker, outfit picker or question
+                // about unsaved edits are disabled.
+                GUI.enabled = oldEnabled && !VendorOverlayOpen;
                 string state = vendorShop.removed ? "REMOVED · RECOVERY ONLY" : vendorShop.placed ? "OPEN FOR BUSINESS" : "PACKED & STORED";
                 GUI.Label(new Rect(28, 18, 710, 24), "PLAYER VENDOR  /  " + state, vendorMuted);
                 DrawTraderLine(new Rect(28, 45, 720f, nameHeight), vendorShop.npc.name, speakerStyle);
@@ -299,6 +344,7 @@
                 DrawTraderLine(new Rect(28, actionY, 790, subtitleHeight), ownerLine, vendorMutedLine);
                 bool rowsEnabled = GUI.enabled; GUI.enabled = rowsEnabled && !vendorWaiting;
                 if (GUI.Button(new Rect(925, 82, 88, 34), "Refresh", vendorButton)) VendorRequest(new Packet { op = "vendorOpen", id = vendorShop.id });
+                if (VendorAppearanceVisible) DrawVendorDraftButtons();
                 GUI.enabled = rowsEnabled;
                 DialogueFill(new Rect(28, closing, 984, 1), Theme.Border);
 
@@ -307,9 +353,14 @@
                 string[] tabs = !vendorCanManage ? new[] { "Shop" } : vendorShop.removed ? new[] { "Stock", "Earnings" } : new[] { "Shop", "Stock", "Earnings", "Appearance" };
                 foreach (string item in tabs)
                 {
-                    // Switching to Appearance reloads the draft from the shop's NPC, discarding
-                    // any edits not yet sent.
-                    if (GUI.Button(new Rect(tabX, tabY, 142, 38), item, vendorPage == item ? vendorSelectedStyle : vendorButton)) { vendorPage = item; GUI.FocusControl(null); if (item == "Appearance") vendorAppearance = Copy(vendorShop.npc); }
+                    // Switching tabs leaves the appearance draft alone. A star on the tab shows
+                    // that it holds edits not yet saved, whichever page is open.
+                    string caption = item == "Appearance" && VendorDraftDirty ? item + " *" : item;
+                    if (GUI.Button(new Rect(tabX, tabY, 142, 38), caption, vendorPage == item ? vendorSelectedStyle : vendorButton))
+                    {
+                        vendorPage = item;
+                        GUI.FocusControl(null);
+                    }
                     tabX += 152;
                 }
                 if (vendorCanManage) GUI.Label(new Rect(644, tabY + 7, 186, 24), vendorIsOwner ? "OWNER CONTROLS" : "ADMIN CONTROLS", vendorMuted);
@@ -330,6 +381,9 @@
 
                 DialogueFill(new Rect(28, 690 + bodyOffset, 984, 1), Theme.Border);
                 string footer = vendorWaiting ? "Waiting for the server…" : vendorMessage;
+                // Server messages come first. The reminder only takes the place of the general
+                // hint.
+                if (string.IsNullOrEmpty(footer) && VendorDraftDirty) footer = "The vendor's appearance has unsaved changes.  ·  Esc to leave";
                 if (string.IsNullOrEmpty(footer)) footer = "Each listing is one complete lot. Review the item and payment before buying.  ·  Esc to leave";
                 GUI.Label(new Rect(28, 703 + bodyOffset, 984, 43), footer, vendorMuted);
                 GUI.enabled = oldEnabled;
@@ -338,7 +392,10 @@
                 if (vendorPaymentPicker) DrawVendorPaymentPicker();
                 if (!string.IsNullOrEmpty(vendorOutfitSlot)) DrawVendorOutfitPicker();
                 if (vendorConfirmation != null) DrawVendorConfirmation();
-                if (vendorConfirmation == null && !vendorPaymentPicker && string.IsNullOrEmpty(vendorOutfitSlot)) DrawTraderTooltip(1040, contentHeight);
+                // The question about unsaved edits opens only while no other overlay is open, so
+                // it never covers one of them.
+                if (vendorDiscardPrompt) discard = DrawVendorDiscardPrompt(contentHeight);
+                if (!VendorOverlayOpen) DrawTraderTooltip(1040, contentHeight);
                 // Typing counts as active while the focused control's name starts with
                 // "WeaverVendor".
                 vendorTyping = (GUI.GetNameOfFocusedControl() ?? "").StartsWith("WeaverVendor", StringComparison.Ordinal);
@@ -346,7 +403,8 @@
             finally { GUI.matrix = oldMatrix; GUI.enabled = oldEnabled; }
             // Closing happens after the finally block has restored the GUI matrix and enabled
             // state.
-            if (leave) CloseVendor();
+            if (discard) CloseVendor();
+            else if (leave) LeaveVendor();
         }
 
         /// <summary>
@@ -384,6 +442,122 @@
         private static string VendorRemovalDetails(VendorShop shop) => "Remove " + shop.npc.name + "?\nOwned by " + shop.ownerName + ".\n\n" + "The vendor disappears and cannot be placed again. Its stock and earnings stay stored for the owner to recover.";
         private void ConfirmVendorRemoval(VendorShop shop) => ConfirmVendor("Remove this vendor?", VendorRemovalDetails(shop), VendorRemoveAction(shop));
         private void ConfirmVendor(string titleText, string detail, Packet request) { vendorConfirmTitle = titleText; vendorConfirmText = detail; vendorConfirmation = request; GUI.FocusControl(null); }
+        private void ClearVendorDraft()
+        {
+            vendorDraftSaved = vendorDraftLook = "";
+            vendorDraftSteps.Clear();
+            vendorDraftReadAt = -100d;
+            vendorDiscardPrompt = false;
+        }
+
+        /// <summary>
+        /// Starts a fresh draft from the stored NPC. Steps of the earlier draft are dropped, so
+        /// Undo never brings back a look that was built on an outdated NPC.
+        /// </summary>
+        private void LoadVendorDraft(Npc stored)
+        {
+            ClearVendorDraft();
+            vendorAppearance = Copy(stored);
+            // Serialized from the copy rather than from the stored NPC, so an untouched draft
+            // always compares as equal.
+            vendorDraftSaved = vendorDraftLook = Transport.Json(vendorAppearance);
+        }
+
+        /// <summary>
+        /// Takes in the NPC of a newer view of the open shop. A stored look that is the same as
+        /// before leaves the draft and its steps alone. A different one, such as the look just
+        /// saved, replaces them.
+        /// </summary>
+        private void RefreshVendorDraft(Npc stored)
+        {
+            if (vendorAppearance != null && Transport.Json(Copy(stored)) == vendorDraftSaved) return;
+            LoadVendorDraft(stored);
+        }
+
+        /// <summary>
+        /// Reads the draft and records its previous look as an undo step if it has changed. Unless
+        /// now is set, it reads at most once every .25 on the p.Now clock and waits while the
+        /// mouse button is held, so dragging a slider becomes a single step.
+        /// </summary>
+        private void TrackVendorDraft(bool now)
+        {
+            if (!VendorDraftEditable) return;
+            if (!now && (Input.GetMouseButton(0) || p.Now - vendorDraftReadAt < .25d)) return;
+            vendorDraftReadAt = p.Now;
+            string look = Transport.Json(vendorAppearance);
+            if (look == vendorDraftLook) return;
+            vendorDraftSteps.Add(vendorDraftLook);
+            if (vendorDraftSteps.Count > VendorDraftStepLimit) vendorDraftSteps.RemoveAt(0);
+            vendorDraftLook = look;
+        }
+
+        private void UndoVendorDraft()
+        {
+            // Edits made since the last timed read become a step first, so they are what gets
+            // undone.
+            TrackVendorDraft(true);
+            if (vendorDraftSteps.Count == 0) return;
+            int last = vendorDraftSteps.Count - 1;
+            vendorAppearance = Transport.Parse<Npc>(vendorDraftSteps[last]);
+            vendorDraftSteps.RemoveAt(last);
+            // Serialized again from the parsed object, so the next read does not mistake the undo
+            // for a new edit.
+            vendorDraftLook = Transport.Json(vendorAppearance);
+            GUI.FocusControl(null);
+        }
+
+        /// <summary>
+        /// Returns the draft to the stored look. The abandoned look is kept as a step, so Undo
+        /// brings it back.
+        /// </summary>
+        private void RevertVendorDraft()
+        {
+            TrackVendorDraft(true);
+            if (!VendorDraftDirty) return;
+            vendorAppearance = Copy(vendorShop.npc);
+            TrackVendorDraft(true);
+            GUI.FocusControl(null);
+        }
+
+        /// <summary>
+        /// Leaves the window at the player's request. With unsaved appearance edits it opens the
+        /// question instead of closing. It also runs outside the GUI pass, from UpdateVendor, so
+        /// it calls no GUI functions.
+        /// </summary>
+        private void LeaveVendor()
+        {
+            TrackVendorDraft(true);
+            if (VendorDraftDirty) vendorDiscardPrompt = true;
+            else CloseVendor();
+        }
+
+        private void DrawVendorDraftButtons()
+        {
+            // Both buttons are always drawn and only disabled when they have nothing to do. If
+            // they appeared with the first edit, the control ids after them would shift and a
+            // focused text field could lose the keyboard.
+            bool buttonsEnabled = GUI.enabled;
+            GUI.enabled = buttonsEnabled && vendorDraftSteps.Count > 0;
+            if (GUI.Button(new Rect(829, 30, 88, 40), "Undo", vendorButton)) UndoVendorDraft();
+            GUI.enabled = buttonsEnabled && VendorDraftDirty;
+            if (GUI.Button(new Rect(829, 82, 88, 34), "Revert", vendorButton)) RevertVendorDraft();
+            GUI.enabled = buttonsEnabled;
+        }
+
+        /// <summary>
+        /// Returns true when the player chose to discard the edits. The caller closes the window
+        /// once the GUI state is restored.
+        /// </summary>
+        private bool DrawVendorDiscardPrompt(float contentHeight)
+        {
+            DialogueFill(new Rect(0, 0, 1040, contentHeight), new Color(0, 0, 0, .72f));
+            DrawNorseFrame(new Rect(245, 224, 550, 306));
+            GUI.Label(new Rect(275, 250, 490, 38), "Discard appearance changes?", vendorHeading);
+            GUI.Label(new Rect(275, 300, 490, 138), "The new look of " + vendorShop.npc.name + " has not been saved. Leaving now keeps the stored look.", vendorLabel);
+            if (GUI.Button(new Rect(275, 459, 236, 42), "Keep editing", vendorButton)) vendorDiscardPrompt = false;
+            return GUI.Button(new Rect(529, 459, 236, 42), "Discard and leave", vendorSelectedStyle);
+        }
+
         private void DrawVendorConfirmation()
         {
             // The removal dialog is 72 taller and grows equally up and down: the frame top moves
